The tournament history row treats a record's status as bare numbers. The codes from -1 to 2 are spelled out separately in the label lookup, the click handling and several comments, so anyone touching a status has to work out again what each number means. The click handling also writes out the same tournament info request twice, differing only in the panel that receives the answer. Give the codes readable meaning in one place and make the request once. Labels, the panel chosen for every status, and the row's public members must stay as they are.

OnShowInfo splits on whether the stored record's Status is at most 0, and both branches then call GetTournamentInfo on the same connector with the same TournamentId. The only real difference is who gets the response: RoomDetail for the low codes, RoomResult for the rest. Because the whole request is repeated, a change to how it is made has to be applied twice, and the one decision that matters is buried between two long, nearly identical lines.

The second half of the problem is the numbers. ConvertStatus switches on -1, 0, 1 and 2, the click compares against 0, and the comments explain the numbers again in prose. The comment in OnShowInfo even has to send the reader to ConvertStatus to learn that -1 means registered and 0 means enter-table. That knowledge belongs in names, so I add four private integer constants at the top of the class, use them in the switch and in the comparison, and word the comments around them.

I choose integer constants over an enum. ConvertStatus takes an int and the click compares Status with an integer literal, so constants fit without a cast. An enum would need converting at each use, or a change to the record's type, which probably mirrors what the server sends and is not something to disturb for a tidy-up. Being private constants, they also add nothing to the row's public surface or to the fields that Unity serializes.

For the request, I keep one GetTournamentInfo call and put the choice of panel inside its callback. The alternative is to pick a handler first and pass it in, but that means writing out the callback's delegate type, and nothing in these lines names the response type. A lambda lets the compiler infer it, and the RoomDetail branch already passes one today. RoomResult.MappingRoomInfo is handed over as a method group at present, so it accepts the same response, and calling it from the lambda is equivalent.

The trap is when the status gets read. Today the branch is taken at the click, before the request goes out. If the callback read _tournamentDetail.Status itself, a row given a different record in the meantime could send the first tournament's response to the wrong panel. PokerAchievementManager keeps a list of these rows, so reuse is probably normal. I therefore store the decision in a local before the call, and a short comment says why, so that nobody later folds it into the lambda.

Take a record with TournamentId 42 and Status 1. Now the comparison with 0 fails, the else branch requests 42, and RoomResult maps the response; afterwards opensDetail is false, the single call requests 42, and the callback hands the response to RoomResult. With Status 0, both forms request the tournament and give the response to RoomDetail. The labels do not move either: 1 still gives the yellow "Chi tiết" and 0 still gives "Vào bàn".

Codes outside the named four need the same care. The comparison stays an ordering against the enter-table code and does not become a check for two particular values, so a Status of -2 still opens the detail and 5 still opens the result, while both get an empty label from the default case. One small shift remains: the RoomResult field is now read when the response arrives and not at the click, as RoomDetail already is. With the panel assigned and left alone, that makes no difference; an unassigned one would fail at the response instead of at the click.

A test should pin the label for -1, 0, 1, 2 and one unknown code, and the receiving panel for 0 and 1, which sit on either side of the boundary. The most useful extra case clicks a row with Status 0, maps a record with Status 1 into it before the response is delivered, and expects RoomDetail to receive the answer. That needs a connector whose response can be held back, and whether the existing test setup offers one still has to be checked.

@@ -2,8 +2,8 @@
  * Shows one row of the player's tournament history and, when the row is clicked, fetches that
  * tournament's info and passes it to one of two panels. MappingData fills the labels and stores
  * the record. Start wires the Button on the same GameObject to OnShowInfo, which reads that stored
- * record, so MappingData must run before the first click. The record's Status picks the panel: -1
- * or 0 go to RoomDetail, and 1 or higher go to RoomResult.
+ * record, so MappingData must run before the first click. The record's Status picks the panel:
+ * codes up to StatusEnterTable go to RoomDetail, and higher ones go to RoomResult.
  */
 namespace Assets.Scripts.Manager.Tournament.PokerTournament.Lobby
 {
@@ -13,6 +13,13 @@
 
     public class PokerAchievementElement : MonoBehaviour
     {
+        // Status codes of a history record. Their order matters: OnShowInfo opens the room detail
+        // for every code up to StatusEnterTable and the result view for every code above it.
+        private const int StatusRegistered = -1;
+        private const int StatusEnterTable = 0;
+        private const int StatusFinished = 1;
+        private const int StatusCancelled = 2;
+
         public Text TxtTourId;
         public Text TxtFee;
         public Text TxtTime;
@@ -44,34 +51,34 @@
 
         public void OnShowInfo()
         {
-            // Status -1 and 0 are the codes that ConvertStatus labels as registered and
-            // enter-table, so these open the room detail; finished or cancelled codes open the
-            // result view.
-            if (this._tournamentDetail.Status <= 0)
+            // The panel is settled at the click, not in the callback: MappingData may put another
+            // record in this row before the response arrives.
+            var opensDetail = this._tournamentDetail.Status <= StatusEnterTable;
+            BDontDestroySingleton<GameManager>.Instance.Connector.GetTournamentInfo(this._tournamentDetail.TournamentId, response =>
             {
-                BDontDestroySingleton<GameManager>.Instance.Connector.GetTournamentInfo(this._tournamentDetail.TournamentId, response =>
+                if (opensDetail)
                 {
                     this.RoomDetail.MappingRoomInfo(response);
-                });
-            }
-            else
-            {
-                BDontDestroySingleton<GameManager>.Instance.Connector.GetTournamentInfo(this._tournamentDetail.TournamentId, this.RoomResult.MappingRoomInfo);
-            }
+                }
+                else
+                {
+                    this.RoomResult.MappingRoomInfo(response);
+                }
+            });
         }
 
         /// <summary>
-        /// Unity rich-text color tags colour the label; any code outside -1..2 leaves the status
-        /// cell blank.
+        /// Unity rich-text color tags colour the label; any code without a Status constant leaves
+        /// the status cell blank.
         /// </summary>
         private string ConvertStatus(int status)
         {
             switch (status)
             {
-                case -1: return "<color=green>Đã đăng ký</color>";
-                case 0: return "Vào bàn";
-                case 1: return "<color=yellow>Chi tiết</color>";
-                case 2: return "<color=red>Huỷ phiên</color>";
+                case StatusRegistered: return "<color=green>Đã đăng ký</color>";
+                case StatusEnterTable: return "Vào bàn";
+                case StatusFinished: return "<color=yellow>Chi tiết</color>";
+                case StatusCancelled: return "<color=red>Huỷ phiên</color>";
                 default: return string.Empty;
             }
         }
